Decoding an RSRP cell measurement line costs far more than its content warrants. Every message runs the whole text through a backtracking pattern match with several open-ended wildcards, and text that is nearly right but does not match costs the most. These lines arrive once per measurement, so the cost is multiplied across a long trace. Make decoding this message substantially cheaper in time and in temporary objects. The same text must still give the same message identity, TTI, PCI and RSRP, and rejected text or oversized numbers must fail exactly as they do now.

DecodeMessage turns the rest of the frame into a string and hands it to a single compiled regular expression. The pattern contains five dot-star runs: two lazy ones around MsgId, a greedy one before N_Cell_ID, a greedy one before P_RSRP_DBM, and a trailing one that only consumes the remainder of the line. The four named groups are then read by name and converted.

This is expensive for what it does. The lazy runs advance a character at a time while checking whether the next literal fits, and each greedy run goes to the end of the line before walking back. A successful call also builds a Match with its groups, and reading each Value creates a string. Four short numbers sit next to fixed names, so most of that machinery has nothing to do with the content.

Text that does not match is worse. If P_RSRP_DBM is missing, the engine can only give up after it has reconsidered the earlier choices: other N_Cell_ID positions, then other places for the T# field, then other colons. Those runs are nested, so the work grows with their combinations before DecoderException is raised.

The pattern itself says what a cheaper search has to do, because each field is anchored by a literal. MsgId follows a colon, Tti follows ",T#" and one white-space character, and the two cell fields follow ",N_Cell_ID" and ",P_RSRP_DBM" with a bracketed number. Ordinal IndexOf and LastIndexOf can jump from one literal to the next, and only the few characters after a hit need checking.

I could tune the expression instead, for example with atomic groups or negated character classes in place of the dots. That reduces some backtracking but still pays for the match objects, and it makes a dense pattern harder to read. Worse, it is easy to change which occurrence wins when a name repeats, and that choice is part of the present result.

I could also scan the frame bytes directly and skip the string. I leave that alone on purpose. The ASCII conversion is a single linear pass, and keeping it keeps its treatment of bytes above 127 and its own argument checks on the cursor position. The string also gives me the library's ordinal searches, so I do not need byte comparison helpers of my own.

The order of preference has to be carried over exactly. The first colon followed by a digit gives MsgId. No later colon can rescue a failed match, because everything reachable from it on that line is also reachable from the first one. Tti comes from the first ",T#" with a white-space character and a digit after it from which the cell fields can be found, so FindFields moves on to the next occurrence when FindCellFields fails.

For the cell fields the greedy runs mean the last usable occurrence wins, so FindLastNumber searches backwards. It takes the upper limit by reference, which lets FindCellFields ask for the previous N_Cell_ID when the one just found has no P_RSRP_DBM after it. No name can overlap another copy of itself, since the comma occurs only at its start, so continuing from the start of the last hit misses nothing.

Line breaks need care. A dot does not cross a newline, but \s does, so the pattern accepts a newline between a name and its number even though the comment beside it claims every field must sit on the first line. I keep the accepted input as it is and correct the comment. FindLineEnd is therefore asked again after Tti and after PhyCellId, because the position may already be on a later line. char.IsWhiteSpace agrees with \s for every character ASCII decoding can produce, and for such text \d is just 0 to 9.

Take ":7 ,T# 120 ,N_Cell_ID [301] ,P_RSRP_DBM [-98]". Today the groups hold 7, 120, 301 and -98, and the properties become 7, 120, 301 and -98.0. With the new search the numbers start at indexes 1, 7, 23 and 41, NumberAt cuts out the same four strings, and the same conversions give the same values.

Now append " ,N_Cell_ID [302]" to that text. The greedy run tries 302 first, finds no P_RSRP_DBM behind it and falls back to 301. The new code does the same: the backward search returns 302, the search for RSRP from there returns -1, and the next round returns 301 with -98. If instead a newline stands directly before ",N_Cell_ID", both forms reject the text, while a newline between N_Cell_ID and its bracket is accepted by both.

Conversion stays with Convert.ToInt32 and Convert.ToDouble on the digit strings. Accumulating the integers by hand would save three small strings, but an oversized number would then overflow with a different message, or wrap if I forgot a checked context. All four fields are still located before any is converted, so text with a huge MsgId and no RSRP still ends in DecoderException rather than OverflowException. A minus is allowed only for RSRP, so a negative N_Cell_ID is still not accepted.

The values matter beyond this class: the refinement composers compare PhyCellId with the serving cell's identity and build an EpsRsrp from Rsrp, so a different choice between repeated fields would quietly credit a measurement to the wrong cell. With the expression gone, the static constructor has no purpose, and neither has the import it needed. The summary at the top of the source should describe the literal search instead.

A test should pin the ordinary line, a repeated N_Cell_ID with and without a following P_RSRP_DBM, a colon without digits before the real one, and a T# field that is not followed by a number. It should also cover newlines on both sides of a field name, a negative cell identity, a missing closing bracket, text cut off right after a name, empty text, and an integer beyond Int32. Comparing the results with the old expression over generated texts built from these fragments would be the strongest check. I have no timings, so the gain should be measured on a long trace, with both accepted and rejected text.

@@ -1,8 +1,8 @@
 /*
  * Decodes one Altair text trace line that carries an RSRP cell measurement into four typed values.
  * DecodeMessage first runs the base decoding. It then reads the frame bytes from the cursor to the
- * end as ASCII and matches them against one regular expression, which the static constructor
- * builds once. The named groups are parsed with the invariant culture into the properties, and
+ * end as ASCII and locates the four numbers by searching for the literal field names around
+ * them. The numbers are parsed with the invariant culture into the properties, and
  * text that does not match raises DecoderException. IdentifyMessage and CreateMessage let the
  * framework create instances through the protected constructor.
  */
@@ -11,7 +11,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using NORRIRA.Business;
 using NORRIRA.Core;
@@ -37,11 +36,11 @@
         /// <summary>The identity of this message (as its [Message]); the Altair refinement's (033) composers depend on it.</summary>
         public const MessageIdentity MessageId = MessageIdentity.AltairRsrpCellMeasurement;
 
-        /// <summary>
-        /// Shared by every instance and built once in the static constructor. DecodeMessage only
-        /// calls Match on it, which .NET's Regex allows from several threads at once.
-        /// </summary>
-        private static Regex regex;
+        /// <summary>Field names as they stand in the trace text, each with its leading comma.</summary>
+        private const string TtiName = ",T#";
+        private const string PhyCellIdName = ",N_Cell_ID";
+        private const string RsrpName = ",P_RSRP_DBM";
+
         private Int32 msgId;
         private Int32 tti;
         private Int32 phyCellId;
@@ -63,22 +62,22 @@
             // The text runs from the cursor to the end of the frame data, so anything after the
             // message in the frame is matched too. Bytes above 127 decode as '?'.
             string s = System.Text.Encoding.ASCII.GetString(frame.Data.GetInternalData(), cursor.ArrayIndex, frame.Data.Count - cursor.ArrayIndex);
-            // Without RegexOptions.Singleline the dots stop at a newline, so every field must sit
-            // on the first line of the text. For ":7 ... ,T# 120 ... ,N_Cell_ID [301] ...
-            // ,P_RSRP_DBM [-98]" the groups give 7, 120, 301 and -98.
-            Match match = regex.Match(s);
-
-            if (match.Success)
-            {
-                // Each group holds only digits, with an optional leading minus for Prsrp. These
+            // A newline is accepted only as white space between a field name and its number, never
+            // before a field name. For ":7 ... ,T# 120 ... ,N_Cell_ID [301] ...
+            // ,P_RSRP_DBM [-98]" the numbers found are 7, 120, 301 and -98.
+            int msgIdStart, ttiStart, phyCellIdStart, rsrpStart;
+
+            if (FindFields(s, out msgIdStart, out ttiStart, out phyCellIdStart, out rsrpStart))
+            {
+                // Each number holds only digits, with an optional leading minus for Rsrp. These
                 // conversions can fail only when a number is too large for Int32, and that raises
                 // OverflowException rather than DecoderException.
-                MsgId = Convert.ToInt32(match.Groups["MsgId"].Value, CultureInfo.InvariantCulture);
-                Tti = Convert.ToInt32(match.Groups["Tti"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                PhyCellId = Convert.ToInt32(match.Groups["PhyCellId"].Value, CultureInfo.InvariantCulture);
+                MsgId = Convert.ToInt32(NumberAt(s, msgIdStart), CultureInfo.InvariantCulture);
+                Tti = Convert.ToInt32(NumberAt(s, ttiStart), CultureInfo.InvariantCulture);
+                PhyCellId = Convert.ToInt32(NumberAt(s, phyCellIdStart), CultureInfo.InvariantCulture);
                 // Only whole numbers match here, so Rsrp never has a fractional part, for example
                 // -98 becomes -98.0.
-                Rsrp = Convert.ToDouble(match.Groups["Prsrp"].Value, CultureInfo.InvariantCulture);
+                Rsrp = Convert.ToDouble(NumberAt(s, rsrpStart), CultureInfo.InvariantCulture);
             }
             else
                 throw new DecoderException();
@@ -148,12 +147,84 @@
 
         #endregion
         
-        static AltairRsrpCellMeasurementMessage()
-        {
-            // MsgId is the digits after the first colon that is followed by digits, and Tti is the
-            // digits after the first ",T# ". Because the ".*" before N_Cell_ID is greedy, the last
-            // N_Cell_ID that still has a P_RSRP_DBM after it wins when a field name repeats.
-            regex = new Regex(@"^.*?:(?<MsgId>\d+).*?,T#\s(?<Tti>\d+).*,N_Cell_ID\s+\[(?<PhyCellId>\d+)\].*,P_RSRP_DBM\s+\[(?<Prsrp>[-]?\d+)\].*", RegexOptions.Compiled);
+        /// <summary>
+        /// Finds where each number starts. MsgId follows the first colon that has a digit after it,
+        /// and Tti the first ",T#" with a number from which both cell fields can be reached.
+        /// </summary>
+        private static bool FindFields(string s, out int msgIdStart, out int ttiStart, out int phyCellIdStart, out int rsrpStart)
+        {
+            ttiStart = phyCellIdStart = rsrpStart = -1;
+            int lineEnd = FindLineEnd(s, 0);
+            msgIdStart = s.IndexOf(':', 0, lineEnd) + 1;
+            while (msgIdStart > 0 && SkipDigits(s, msgIdStart) == msgIdStart)
+                msgIdStart = s.IndexOf(':', msgIdStart, lineEnd - msgIdStart) + 1;
+
+            int from = SkipDigits(s, msgIdStart);
+            while (msgIdStart > 0 && (from = s.IndexOf(TtiName, from, lineEnd - from, StringComparison.Ordinal)) >= 0)
+            {
+                from += TtiName.Length;
+                ttiStart = from + 1;
+                if (SkipDigits(s, ttiStart) > ttiStart && char.IsWhiteSpace(s[from])
+                    && FindCellFields(s, ttiStart, out phyCellIdStart, out rsrpStart))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>When a name repeats, the last N_Cell_ID that still has a P_RSRP_DBM after it wins.</summary>
+        private static bool FindCellFields(string s, int from, out int phyCellIdStart, out int rsrpStart)
+        {
+            rsrpStart = -1;
+            int before = FindLineEnd(s, from);
+            while ((phyCellIdStart = FindLastNumber(s, PhyCellIdName, false, from, ref before)) >= 0)
+            {
+                int next = SkipDigits(s, phyCellIdStart) + 1;
+                int rsrpBefore = FindLineEnd(s, next);
+                rsrpStart = FindLastNumber(s, RsrpName, true, next, ref rsrpBefore);
+                if (rsrpStart >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches backwards for the name followed by white space and a number in brackets. On
+        /// return, before is the start of that name, so a repeated call finds the previous one.
+        /// </summary>
+        private static int FindLastNumber(string s, string name, bool allowMinus, int from, ref int before)
+        {
+            while (before > from && (before = s.LastIndexOf(name, before - 1, before - from, StringComparison.Ordinal)) >= 0)
+            {
+                int open = before + name.Length;
+                while (open < s.Length && char.IsWhiteSpace(s[open]))
+                    open++;
+                int digits = open + 1;
+                if (allowMinus && digits < s.Length && s[digits] == '-')
+                    digits++;
+                int end = SkipDigits(s, digits);
+                if (open > before + name.Length && end > digits && s[open] == '[' && end < s.Length && s[end] == ']')
+                    return open + 1;
+            }
+            return -1;
+        }
+
+        private static int FindLineEnd(string s, int from)
+        {
+            int newline = s.IndexOf('\n', from);
+            return newline < 0 ? s.Length : newline;
+        }
+
+        private static int SkipDigits(string s, int index)
+        {
+            while (index < s.Length && s[index] >= '0' && s[index] <= '9')
+                index++;
+            return index;
+        }
+
+        private static string NumberAt(string s, int start)
+        {
+            // The first character is a digit or the minus, so only the rest has to be scanned.
+            return s.Substring(start, SkipDigits(s, start + 1) - start);
         }
     }
 }
